The search properties can disagree about the same search. After a search with seven hits, typing a value that matches nothing empties the list and reports nothing found, yet FoundProductsCount still says 7; a reset leaves it stale too. Depending on the number of hits, the status changes before or after the list and the selection, so a listener can pair new products with the previous status. Every search and every reset should leave status, count, list, selection and CanChangeNumpad describing one result, set in one fixed order with the selection last. Which products are found, shown and priced must not change.

The outcome of a search is spread over five things a view can watch: SearchStatus, FoundProductsCount, the foundProducts list, SelectedProduct and CanChangeNumpad. Today no single place owns them. PerformSearch writes the status, SetFoundProducts writes the list, count and selection, and UpdateSearch writes CanChangeNumpad once PerformSearch returns. Each branch of PerformSearch does this in its own way, and that is where the disagreements come from.

The plainest one is the count. SetFoundProducts begins with a branch for no hits that drops the selection, clears the list and returns. FoundProductsCount is only assigned further down, inside the transaction, so that branch never touches it. The property's own comment admits as much by speaking of the last non-empty result. A view that prints the total next to the list then prints a number belonging to an input that is no longer there.

Take showWholeList false and an input with seven hits. The present code gives ManyProductsFound, a count of 7 and three items. One more digit leaves no hits: the status becomes NothingFound, the list is empty, and the count is still 7. With the new code the first step gives the same three values, and the second gives NothingFound, an empty list and 0.

The second disagreement is the order. With no hits, or with one product matched by one property, the status is written first and the list follows. In the remaining case SetFoundProducts runs first and the status comes after it. Going from one hit to five, anything that reacts to the list reads OneProductFound beside several products. CanChangeNumpad lags in every case with hits, because UpdateSearch only computes it at the very end.

The sharpest form is a single product matched by two properties, say fast code and barcode. It fails the OneProductFound test because Matches.Count is 2, so it goes down the last path. SetFoundProducts shows one item and selects it while SearchStatus still holds the previous value, for example NothingFound, and only then does the status become FewProductsFound. If a handler of the selection resets the search, the present code goes on to write FewProductsFound over a list that has just been emptied. With the new order FewProductsFound is in place before the item is selected, and nothing is written after the selection.

The smallest fix would be to assign 0 to the count in the no-hits branch and again in ResetSearch. That cures the stale number but keeps three write orders and adds two more places to remember. I prefer to separate working out the result from writing it. CreateShownProducts turns hits into items, GetSearchStatus turns hits into a status, and ApplySearchResult is the one method that writes the outcome. PerformSearch becomes a short line through these three, and no branch is left that can forget a property.

Dependency properties change one after another, so some order has to be chosen. I put the status and CanChangeNumpad first, then the count and list inside the existing transaction, then the selection. Two of the three present paths already write the status before the list, so this disturbs the least. The cost is that a listener on the status alone, reading the list straight away, meets the old items when several products are found, as it already does in the other two cases. Whoever needs the items should react to the list or to the selection, and by then the rest is settled.

The selection is still dropped at the top of PerformSearch, before the search runs, so a selection from the previous input does not survive even if something throws later. ApplySearchResult then decides it again as its final step, using the same rule as now: exactly one shown item is selected, anything else means null. Since the rule reads foundProducts itself, it follows what the list really holds at that moment.

Items are now built before the status, count or list is touched. Today the projection through CreateFromProduct is handed to foundProducts.Set inside the transaction, and in the single-hit case the status is already OneProductFound by then. If creating an item fails, the model is left half updated. With the new code such a failure still reaches the caller, but status, count and list stay together as they were, and only the selection has been dropped.

An empty input no longer needs a branch of its own. It is a search without hits, so PerformSearch takes an empty list instead of calling Search and carries on. An empty list gives NothingFound, no items and 0, and CanChangeNumpad comes out true by the ordinary rule, so the special assignment in that branch has no purpose any more. Search is still not called for an empty input, which matters because I don't want to depend on how it treats an empty string.

ResetSearch resets the input and clears the list, and touches neither the count nor the selection itself. If the input was filled, its change event probably starts a search that clears the rest. If it was already empty there may be no event at all, so I don't rely on one: the reset applies an empty result directly. That may repeat work the event has already done, but the repeated values are equal. One visible consequence is that a selection set from outside is now dropped by a reset over an empty input as well.

PerformSearch is internal, so it can be called without going through UpdateSearch. Today such a call with hits leaves CanChangeNumpad at its earlier value. From now on it follows the status there too, which I consider part of the same repair. UpdateSearch is left with storing the scope and starting the search. The factory that creates this model passes the same four arguments as before, and the constructor needs no change.

What is found and shown has to stay put. The ordering that separates exact hits from the others is untouched, the cut still uses FewProductsCount unless showWholeList is set, and the thresholds are the same: one product with one match is OneProductFound, up to three hits otherwise are FewProductsFound, four or more are ManyProductsFound. The comments that describe the old division of work, including the one on FoundProductsCount, have to be reworded along with it.

Tests should pin the count first: seven hits then none must give 7 and then 0, and a reset after hits must give 0 as well. A second test should record SearchStatus, FoundProductsCount and CanChangeNumpad at the moment SelectedProduct becomes non-null, for a product matched by two properties, and expect FewProductsFound, 1 and true. A third should make the price provider throw and check that status, count and list keep their previous values. One table over zero, one, two, three and four hits would guard the status thresholds.

@@ -2,10 +2,11 @@
  * Filters a fixed product list by the digits typed into a numpad input and exposes the hits, a
  * search status and a selected hit as dependency properties. Each change to the typed value or to
  * one of the three scope flags runs UpdateSearch. UpdateSearch stores the current scope in
- * Services.Config, calls PerformSearch and then recomputes CanChangeNumpad. PerformSearch runs a
- * cached, frozen SearchAlgorithm for the active scopes over Products and picks a status from the
- * number of hits. SetFoundProducts turns the hits into item models priced through the price
- * provider. The visibility flag is read from config at construction and written back in
+ * Services.Config and calls PerformSearch. PerformSearch runs a cached, frozen SearchAlgorithm for
+ * the active scopes over Products, picks a status from the hits and turns them into item models
+ * priced through the price provider. ApplySearchResult then writes status, CanChangeNumpad, count,
+ * list and selection in one fixed order; ResetSearch ends there too.
+ * The visibility flag is read from config at construction and written back in
  * DisposeCore.
  */
 using System;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Backing list for FoundProducts; outside code only sees its ReadOnlyView, and
-        /// SetFoundProducts replaces its contents inside a transaction.
+        /// ApplySearchResult replaces its contents inside a transaction.
         /// </summary>
         private readonly ObservableCollectionEx<IProductItemSearchModel> foundProducts;
         private readonly IProductPriceProvider productPriceProvider;
@@ -138,7 +139,9 @@
         public void ResetSearch()
         {
             BarcodeNumpadState.Reset();
-            foundProducts.Clear();
+            // Applied here as well, so that a reset ends in the empty state even when the input was
+            // already empty and there was no change to react to.
+            ApplySearchResult(ProductSearchStatus.NothingFound, 0, new List<IProductItemSearchModel>());
         }
 
         /// <summary>
@@ -238,17 +241,15 @@
             return sb.ToString();
         }
 
-        private void SetFoundProducts(IEnumerable<SearchMatches<IProductModel>> matchedProducts, string prefix)
-        {
-            // With no hits, the list is cleared and the selection dropped; the empty-input and
-            // nothing-found paths of PerformSearch rely on this.
-            if (!matchedProducts.Any())
-            {
-                SelectedProduct = null;
-                foundProducts.Clear();
-                return;
-            }
-
+        /// <summary>
+        /// Turns the hits into the items to show, cut to FewProductsCount unless the whole list is
+        /// wanted. Changes no property, so a failure while creating an item cannot leave a
+        /// half-applied result.
+        /// </summary>
+        private List<IProductItemSearchModel> CreateShownProducts(
+            IEnumerable<SearchMatches<IProductModel>> matchedProducts,
+            string prefix)
+        {
             // The sort key is false when any match value equals the typed prefix exactly and true
             // otherwise, so exact hits and partial hits are separated.
             var matchedProductsColl =
@@ -267,14 +268,37 @@
                     })
                     .ToList();
 
+            return (showWholeList ? matchedProductsColl : matchedProductsColl.Take(FewProductsCount))
+                .Select(CreateFromProduct)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes a finished search to the properties. Every search and every reset ends here, so
+        /// the properties always describe the same result.
+        /// </summary>
+        /// <param name="status">Status of the search</param>
+        /// <param name="foundCount">Number of all hits, shown or not</param>
+        /// <param name="shownProducts">Items to show</param>
+        private void ApplySearchResult(
+            ProductSearchStatus status,
+            int foundCount,
+            IReadOnlyCollection<IProductItemSearchModel> shownProducts)
+        {
+            // The order matters: the status goes before the list and the selection goes last, so
+            // code that reacts to the list or to the selection reads the status of the same search.
+            SearchStatus = status;
+
+            // Можем сменить раскладку, только если ничего не нашли или нашли не слишком много товаров и единичные(не сгруппированные)
+            CanChangeNumpad = status == ProductSearchStatus.FewProductsFound
+                              || status == ProductSearchStatus.NothingFound;
+
             using (foundProducts.InTransaction())
             {
                 // The count covers every hit even when the list is cut; for example, 7 hits with
                 // showWholeList false gives FoundProductsCount 7 but only 3 items.
-                FoundProductsCount = matchedProductsColl.Count;
-                foundProducts.Set(showWholeList
-                   ? matchedProductsColl.Select(CreateFromProduct)
-                   : matchedProductsColl.Take(FewProductsCount).Select(CreateFromProduct));
+                FoundProductsCount = foundCount;
+                foundProducts.Set(shownProducts);
             }
 
             // An item is auto-selected only when exactly one is shown; because the cut keeps at
@@ -291,44 +315,37 @@
             // The selection is dropped before every search, so a selection from the previous input
             // never survives.
             SelectedProduct = null;
-            if (string.IsNullOrEmpty(prefix))
-            {
-                SearchStatus = ProductSearchStatus.NothingFound;
-                // Этот путь выполняется когда очистили поиск. Важно: при этом может быть выделен товар в списке foundProducts
-                // Поэтому ожидается что этот сеттер(он обновляет полностью список foundProducts) сбрасывает селекцию
-                SetFoundProducts(Enumerable.Empty<SearchMatches<IProductModel>>(), prefix);
-                // CanChangeNumpad is set here because this path returns before any hits are
-                // listed; UpdateSearch sets it again afterwards from the status.
-                CanChangeNumpad = true;
-                return;
-            }
-
-            // The results are materialized once, so the count checks and the Matches index below
-            // don't run the search again.
-            var matchedProducts = Search(prefix).ToList();
-
+
+            // A cleared input counts as a search without hits. The results are materialized once,
+            // so the status, the count and the shown items don't run the search again.
+            var matchedProducts = string.IsNullOrEmpty(prefix)
+                ? new List<SearchMatches<IProductModel>>()
+                : Search(prefix).ToList();
+
+            // The items are created before anything is written to the properties.
+            var shownProducts = CreateShownProducts(matchedProducts, prefix);
+            ApplySearchResult(GetSearchStatus(matchedProducts), matchedProducts.Count, shownProducts);
+        }
+
+        /// <summary>
+        /// Picks the status for all hits of a search, before the list is cut.
+        /// </summary>
+        private static ProductSearchStatus GetSearchStatus(IReadOnlyList<SearchMatches<IProductModel>> matchedProducts)
+        {
             if (matchedProducts.Count == 0)
             {
-                SearchStatus = ProductSearchStatus.NothingFound;
-                // Этот путь выполняется только если в фильтре товаров используются другие данные, чем поиск.
-                // В штатном варианте интерфейса товаров этот путь не срабатывает.
-                // Так что опираемся что при этих условиях селекция сбрасывается в SetFoundProducts
-                SetFoundProducts(Enumerable.Empty<SearchMatches<IProductModel>>(), prefix);
-                return;
+                return ProductSearchStatus.NothingFound;
             }
 
             // OneProductFound needs one product matched by exactly one property. One product
             // matched by, for example, both fast code and barcode falls through to FewProductsFound.
             if (matchedProducts.Count == 1 && matchedProducts[0].Matches.Count == 1)
             {
-                SearchStatus = ProductSearchStatus.OneProductFound;
-                SetFoundProducts(matchedProducts, prefix);
-                return;
-            }
-
-            SetFoundProducts(matchedProducts, prefix);
+                return ProductSearchStatus.OneProductFound;
+            }
+
             // For example, 2 hits gives FewProductsFound and 4 hits gives ManyProductsFound.
-            SearchStatus = matchedProducts.Count > FewProductsCount
+            return matchedProducts.Count > FewProductsCount
                 ? ProductSearchStatus.ManyProductsFound
                 : ProductSearchStatus.FewProductsFound;
         }
@@ -349,13 +366,7 @@
                 Services.Config.ProductSearchFilter = SearchScope;
             }
 
-            // PerformSearch sets SearchStatus, which the next statement reads, so the order
-            // matters.
             PerformSearch(BarcodeNumpadState.StringValue);
-
-            // Можем сменить раскладку, только если ничего не нашли или нашли не слишком много товаров и единичные(не сгруппированные)
-            CanChangeNumpad = SearchStatus == ProductSearchStatus.FewProductsFound
-                              || SearchStatus == ProductSearchStatus.NothingFound;
         }
 
         private void SearchScopeChangedCallback(DpChangedEventArgs<bool> dependencyPropertyChangedEventArgs)
@@ -601,8 +612,8 @@
         public Func<IProductModel, bool> SelectProductFunc { get; }
 
         /// <summary>
-        /// Total number of hits from the last non-empty result, which can be larger than the number
-        /// of shown items.
+        /// Total number of hits of the last search, which can be larger than the number of shown
+        /// items; 0 after an empty input, a search without hits or a reset.
         /// </summary>
         public int FoundProductsCount
         {
